When NormalizeStored cleans up saved payment-terminal snapshots, it discards entries without a trace. An entry with a bad kind, device id or timestamp, an older duplicate, and anything past the per-store limit all vanish the same way, and a pin can go with them. Whoever looks into a terminal missing from a store has nothing to start from. Make each cleanup that loses something leave one warning in the .NET trace output, saying how many entries went, for which reasons, and how many were pinned. Keep device ids and names out of it. The returned list must not change.

NormalizeStored takes whatever was persisted and returns a shorter, cleaner list. The loss happens at three points: the Where clause removes entries that are null, have an unknown kind, have an unusable device id or carry a timestamp that TryUtc rejects; the grouping keeps one entry per device; and Take cuts the rest at MaxTerminalsPerStore. None of these points says anything. The result is either a list or null, and null covers both "nothing was stored" and "everything stored was rejected", so a caller cannot recover the difference afterwards.

The pins make this worth more than a bare count. Pinned entries are sorted ahead of the others before the cut, so they are clearly meant to survive. Deduplication, however, picks the entry with the last timestamp string and does not consider PinnedIdentity at all. An older pinned entry can therefore lose to a newer unpinned one for the same device. I leave that choice alone, because it decides what gets kept and the task is only about visibility, but the warning has to reveal when it happens.

The cause is structural: the four checks are joined with && inside one lambda, so the reason for a rejection is gone as soon as it is known. I move them, in the same order, into a helper, RejectionReason, which returns null for a usable entry and a short text otherwise. The filter then keeps entries whose reason is null, so the acceptance rule and the reported reason come from a single place and cannot drift apart. An entry with several faults is counted once, under the first check it fails.

Counting inside the Where lambda through captured variables is the obvious alternative, but side effects in a lazy query are easy to break later. Instead I materialise the input once as received, so a one-shot sequence is still enumerated only once, and derive the reasons from that list. The checks run twice per entry, which is cheap for a list that is meant to end up with at most 32 items. The query now stops at distinct, before the cut, and Take is applied on its own line. Duplicates are what is left of received after the rejections and the distinct entries; the over-limit count is distinct minus normalized.

Take three stored entries: counter "C1" pinned at "2024-05-01T10:00:00Z", counter "C1" unpinned at "2024-05-02T10:00:00Z", and another device whose timestamp reads "yesterday". Today the result is one entry, the unpinned one from 2 May, and nothing else is observable. With the new lines the result is the same single entry, and the warning reads "Stored payment terminals: kept 1 of 3; dropped unreadable timestamp: 1, duplicate: 1; pinned entries dropped: 1." With 33 distinct valid devices, 32 come back as before and the warning reports "over limit: 1".

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one new using line. The application may have its own log, which still has to be checked; Trace is safe either way, since a listener can forward it. The message carries only counts and fixed reason texts. Raw ids, device names and identities stay out, because they describe a store's equipment and a rejected value is unvalidated text.

Clean input stays silent: the report is only made when dropped has something in it, and an empty or null input yields no warning. If a caller normalises the same dirty data repeatedly without saving the result, the warning repeats each time; I accept that, since the data really is still dirty. The pinned figure counts entries, not devices, so two pinned copies of one device report one dropped pin although the device is still pinned. StoreData calls Normalize for a request's payment identity, and that method is not affected.

A test should attach a TraceListener and pin down the mixed example above, including the reason counts and the pinned figure. It should also check the 33-device case, a list with only rejected entries that returns null yet warns, and a clean list that writes nothing. In each case the returned entries and their order should be asserted too, and the message should contain no device id.

@@ -5,6 +5,7 @@
  * strings for comparing device reports. NormalizeStored cleans persisted snapshots, removes
  * duplicates and caps how many are kept.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -214,7 +215,8 @@
     /// Entries with an unknown kind, an empty device id or an unparseable timestamp are dropped.
     /// Duplicates by Key keep the entry whose timestamp string sorts last ordinally. Pinned entries
     /// come first, then the most recent ones, and at most 32 are kept; a list that ends up empty
-    /// becomes null.
+    /// becomes null. When anything is dropped, one trace warning gives the count per reason and the
+    /// number of pinned entries lost.
     /// </summary>
     public static IReadOnlyList<CentralPaymentTerminalSnapshot>? NormalizeStored(IEnumerable<CentralPaymentTerminalSnapshot>? entries)
     {
@@ -222,11 +224,10 @@
         {
             return null;
         }
-        var normalized = entries
-            .Where(e => e != null &&
-                        NormalizeKind(e.DeviceKind).Length > 0 &&
-                        NormalizeDeviceId(e.DeviceId).Length > 0 &&
-                        TryUtc(e.LastSeenAtUtc, out _))
+        var received = entries.ToList();
+        var dropped = received.Select(RejectionReason).OfType<string>().ToList();
+        var distinct = received
+            .Where(e => RejectionReason(e) == null)
             .Select(e => e with
             {
                 DeviceKind = NormalizeKind(e.DeviceKind),
@@ -242,8 +243,44 @@
             .Select(g => g.OrderByDescending(e => e.LastSeenAtUtc, StringComparer.Ordinal).First())
             .OrderByDescending(e => e.PinnedIdentity != null)
             .ThenByDescending(e => e.LastSeenAtUtc, StringComparer.Ordinal)
-            .Take(MaxTerminalsPerStore)
             .ToList();
+        var normalized = distinct.Take(MaxTerminalsPerStore).ToList();
+        dropped.AddRange(Enumerable.Repeat("duplicate", received.Count - dropped.Count - distinct.Count));
+        dropped.AddRange(Enumerable.Repeat("over limit", distinct.Count - normalized.Count));
+        if (dropped.Count > 0)
+        {
+            ReportDropped(received, normalized, dropped);
+        }
         return normalized.Count == 0 ? null : normalized;
     }
+
+    // Null means the entry is usable; otherwise the first failed check names the reason.
+    private static string? RejectionReason(CentralPaymentTerminalSnapshot? entry)
+    {
+        if (entry == null)
+        {
+            return "missing entry";
+        }
+        if (NormalizeKind(entry.DeviceKind).Length == 0)
+        {
+            return "unknown kind";
+        }
+        if (NormalizeDeviceId(entry.DeviceId).Length == 0)
+        {
+            return "unusable device id";
+        }
+        return TryUtc(entry.LastSeenAtUtc, out _) ? null : "unreadable timestamp";
+    }
+
+    // Counts only: device ids, names and identities must not reach the trace output.
+    private static void ReportDropped(
+        List<CentralPaymentTerminalSnapshot> received,
+        List<CentralPaymentTerminalSnapshot> kept,
+        List<string> dropped)
+    {
+        var reasons = string.Join(", ", dropped.GroupBy(r => r).Select(g => $"{g.Key}: {g.Count()}"));
+        var pinnedDropped = received.Count(e => e?.PinnedIdentity != null) - kept.Count(e => e.PinnedIdentity != null);
+        Trace.TraceWarning(
+            $"Stored payment terminals: kept {kept.Count} of {received.Count}; dropped {reasons}; pinned entries dropped: {pinnedDropped}.");
+    }
 }
